Loading the settings file replaces the built-in table completely. If the file is older, was edited by hand, or simply lacks one of the built-in settings (COMPORT or ALAMAT), looking that name up after loading fails with "Setting tidak ditemukan" even though the program has a sensible built-in value for it. A file with no rows at all makes the load itself fail. After loading, every built-in setting should still be available. The file's own values must win, and built-in values should only fill the names the file does not mention.

Right now the table starts from GetTable, which adds two fixed rows, COMPORT with COM3 and ALAMAT with Indocin, one Rows.Add call each. Button_Click_1 clears the DataSet, reads the XML file and then sets table = DS.Tables[0]. From then on IsiSettingan filters only that loaded table. Its comment says it throws IndexOutOfRangeException when no row matches, and button1_Click turns that into the "Setting tidak ditemukan" message. So whatever the file leaves out is gone for lookups, and the built-in values are lost as well.

Take a file that holds only COMPORT with COM5. Today the load shows COM5, and looking up ALAMAT reports "Setting tidak ditemukan: ALAMAT". The program had Indocin for it a moment earlier. Take a file with the schema but no rows. The load shows table.Rows[0][1], which throws IndexOutOfRangeException outside any catch. With the change, the first case shows COM5 on load and returns Indocin for ALAMAT. The second case shows COM3, because both built-in rows are filled in before the message box reads row 0.

The built-in pairs now appear in two places, the fresh table and the fill-in after loading. So I move them out of GetTable into one static two-dimensional string array next to the DataSet and table fields. GetTable then loops over that array and adds the same two rows in the same order, so the fresh table stays exactly as it is today. A private static helper walks the same array and adds a row for each built-in name the given table does not already contain. Button_Click_1 calls it right after it takes DS.Tables[0].

I considered other ways. IsiSettingan could fall back to the built-in value when Select finds nothing. That would change its documented throwing behaviour for every name, and it would leave the loaded table, which is what the save button writes, still missing the rows. Merging into the table keeps IsiSettingan and its comment exactly as they are. It also means a later save writes the completed set. I also ruled out keeping the built-in table and overlaying the loaded values row by row. That would reorder the rows and change what the load message shows, because it shows the first row of the loaded table.

The presence check uses the same Select filter as IsiSettingan, with single quotes doubled. So "present" means exactly "IsiSettingan would find it". That includes the DataTable's usual case-insensitive comparison: a file row named comport counts as COMPORT, and the default is not added next to it. Missing rows are added after the existing ones with NewRow, setting the Nama and Nilai columns by name. The file's rows keep their values and their order, and row 0 is still the file's first row whenever the file has any rows.

A file that lacks a Nama column would make Select throw inside the helper, and one that lacks Nilai would make the helper throw when it sets that column on a new row. That would turn a load which works today into a failure. So the helper returns early when either column is missing, and such a table is left as loaded. Files written by button_Click always carry both columns, so this only affects hand-made files.

Loading twice is still safe. DS.Clear empties the loaded table, including any rows the helper added, before ReadXml refills it. The existing comment about not adding duplicate rows therefore stays true. The new rows are in the Added state, but WriteXml writes them like any other rows, so saving after a load simply writes the completed table in the same format as before.

The header comment says lookups use whichever table was last built or loaded. I extend it to say that a loaded table gains the built-in settings it lacks, and I reword the comment in Button_Click_1 the same way so neither becomes misleading.

A test should pin down several things. First, a freshly built table is unchanged: two rows, COMPORT/COM3 first and ALAMAT/Indocin second. Second, loading a file with only COMPORT=COM5 gives COM5 for COMPORT and Indocin for ALAMAT. Third, loading a file that sets both names adds nothing, so the row count is two. Fourth, a lower-case name in the file suppresses the matching default. Fifth, an empty file shows COM3 instead of throwing. Sixth, an unknown name still throws from IsiSettingan and still gets the not-found message.

@@ -1,7 +1,8 @@
 /*
  * Keeps name/value settings in a two-column table that starts with built-in rows, and lets the
  * user save it to an XML file under code.alamat_data, load it back, and look up a value by name.
- * Lookups use whichever table was last built or loaded.
+ * Lookups use whichever table was last built or loaded; a loaded table gets every built-in
+ * setting it lacks added with its built-in value.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
         #region "Create data Table"
         DataSet DS = new DataSet();
         DataTable table;
+
+        // Built-in settings as name/value pairs. They fill a new table and any loaded table
+        // that does not name them.
+        private static readonly string[,] SettinganBawaan =
+        {
+            { "COMPORT", "COM3" },
+            { "ALAMAT", "Indocin" }
+        };
 
         #endregion
         public WriteReadXML()
@@ -42,10 +51,36 @@
             DataTable xTable = new DataTable("Settingan");
             xTable.Columns.Add("Nama", typeof(string));
             xTable.Columns.Add("Nilai", typeof(string));
-            xTable.Rows.Add(new object[] { "COMPORT", "COM3" });
-            xTable.Rows.Add(new object[] { "ALAMAT", "Indocin" });
+            for (int i = 0; i < SettinganBawaan.GetLength(0); i++)
+            {
+                xTable.Rows.Add(new object[] { SettinganBawaan[i, 0], SettinganBawaan[i, 1] });
+            }
 
             return xTable;
+        }
+
+        // Adds each built-in setting that xTable does not already name, with its built-in value,
+        // after the existing rows. Rows already present keep their values and their order.
+        // Names are compared with the same Select filter that IsiSettingan uses. A table without
+        // both the Nama and Nilai columns is left as it is.
+        private static void LengkapiSettingan(DataTable xTable)
+        {
+            if (!xTable.Columns.Contains("Nama") || !xTable.Columns.Contains("Nilai"))
+            {
+                return;
+            }
+
+            for (int i = 0; i < SettinganBawaan.GetLength(0); i++)
+            {
+                string xNama = SettinganBawaan[i, 0];
+                if (xTable.Select("Nama = '" + xNama.Replace("'", "''") + "'").Length == 0)
+                {
+                    DataRow xRow = xTable.NewRow();
+                    xRow["Nama"] = xNama;
+                    xRow["Nilai"] = SettinganBawaan[i, 1];
+                    xTable.Rows.Add(xRow);
+                }
+            }
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -75,8 +110,10 @@
             // Clearing first drops earlier rows, so loading again does not add duplicate rows.
             DS.Clear();
             DS.ReadXml(code.alamat_data + "\\Obvovia\\Setting.xml");
-            // The loaded table replaces the built-in one for later lookups.
+            // The loaded table replaces the built-in one for later lookups, and built-in settings
+            // the file lacks are added to it so they can still be looked up.
             table = DS.Tables[0];
+            LengkapiSettingan(table);
             MessageBox.Show(table.Rows[0][1].ToString());
           
         }
